Opening a door remotely is only possible through a call that blocks until the service answers. On a phone this keeps the calling thread stuck for the whole network round trip. Callers need a way to start the door request, carry on, and collect the result afterwards.

Every operation on the qrcode proxy is synchronous. remoteopendoor packs door and dalsatiaId into an object array, passes it to Invoke and unboxes element 0 to int, and Invoke blocks until the reply arrives. The header comment describes only that model. Callers probably call remoteopendoor directly on whatever thread handles the user's tap. That makes the door the most visible place where a slow network freezes the app, and the proxy offers no alternative.

SoapHttpClientProtocol already provides BeginInvoke and EndInvoke next to Invoke. They take the same method name and the same argument array, and they build the same document/literal request from the method's SoapDocumentMethod attribute. I will add a Beginremoteopendoor/Endremoteopendoor pair that follows the APM convention. The request body stays identical to the synchronous one, and nothing on the wire changes. The CompletedEventArgs classes suggest an event-based model, but their constructors pass a null error and no result. Wiring them up would need callback plumbing and a Result property, which is far more than a small option. A Begin/End pair is also easy to wrap in a Task later, so I will not add a Task API now.

The string passed to BeginInvoke must stay "remoteopendoor" so it finds the synchronous method's metadata. The argument order must stay door, dalsatiaId. Endremoteopendoor unboxes element 0 to int exactly as the synchronous method does, so a reply that is not a boxed int throws in the same way. A SOAP fault surfaces as a SoapException from Endremoteopendoor, not from Beginremoteopendoor. The header comment says each public method calls Invoke synchronously. That stops being true, so it has to mention the new pair. Existing callers keep using remoteopendoor unchanged.

Take door "1" and dalsatiaId "2". Today remoteopendoor("1", "2") returns only after the reply, and meanwhile the caller's thread waits. With the change, Beginremoteopendoor("1", "2", callback, null) returns an IAsyncResult at once. Its IsCompleted is false until the reply arrives. Endremoteopendoor then yields the same int the synchronous call would have returned. A test should pin down three things: both paths send the same request, End returns the same value as the synchronous call, and a fault is thrown from End.

@@ -1,10 +1,12 @@
 /*
- * Calls the qrcode web service synchronously over SOAP. Each public method of qrcode packs its
+ * Calls the qrcode web service over SOAP. Each synchronous method of qrcode packs its
  * arguments into an object array, in declaration order. It passes that array, together with its
  * own name, to SoapHttpClientProtocol.Invoke. Invoke builds a document/literal wrapped request
  * from the method's SoapDocumentMethod attribute, posts it to the client's Url and blocks until
  * the reply arrives. Element 0 of the returned array is the operation's return value, and a SOAP
- * fault surfaces as a SoapException thrown from Invoke. The CompletedEventArgs classes below each
+ * fault surfaces as a SoapException thrown from Invoke. remoteopendoor can also be started without
+ * blocking through Beginremoteopendoor, which hands the same array to BeginInvoke;
+ * Endremoteopendoor then returns its result or throws its fault. The CompletedEventArgs classes below each
  * build an AsyncCompletedEventArgs that carries no error, no cancellation and no user state.
  */
 using System.ComponentModel;
@@ -128,6 +130,22 @@
         }
 
         /// <summary>
+        /// Starts remoteopendoor without blocking. door and dalsatiaId are sent exactly as in the
+        /// synchronous call; callback runs once the reply or a failure has arrived.
+        /// </summary>
+        public System.IAsyncResult Beginremoteopendoor(string door, string dalsatiaId, System.AsyncCallback callback, object asyncState) {
+            return BeginInvoke("remoteopendoor", new object[] { door, dalsatiaId }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the call started by Beginremoteopendoor if it has not finished yet. A SOAP
+        /// fault is thrown here, and the reply is unboxed to int just like remoteopendoor.
+        /// </summary>
+        public int Endremoteopendoor(System.IAsyncResult asyncResult) {
+            return (int)EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// beginTime and endTime are strings here, unlike createvisitor's DateTime values, so they
         /// reach the service in whatever format the caller produced.
         /// </summary>
